Coercion in FrameworkPropertyMetadata only runs when the coerced property itself changes. When a coercion rule depends on something else, such as a maximum held in another property, changing that other value leaves the first property holding a value its own rule would now reject, until somebody happens to assign it again.

Owners of a property should be able to ask its metadata, through a public CoerceValue taking the object and the property, to apply the rule again to the current value. Values that already satisfy the rule must cause no write or notification. Restoring an earlier, uncoerced value is not expected. Existing constructors keep working unchanged.

The coercion here is an emulation. The metadata hands the platform a wrapped change callback, and the wrapper passes e.NewValue to the coercion callback, compares the answer with what came in, and writes the answer back with SetValue if the two differ. All of that hangs off OnPropertyChanged, so the rule is evaluated only at the moment the property itself changes.

That suffices for a rule that looks at nothing but the incoming value. It fails for a rule that reads other state, which is presumably why the callback receives the object as well as the value. Suppose a value property is clamped to a maximum held in a second property. When the maximum drops, only the second property's callback fires. Nothing tells the first property to look again, so it goes on reporting a number its own rule forbids. ContextMenu coerces its open state through CoerceIsOpen, and a rule of that sort probably depends on more than the proposed value too.

A property owner cannot solve this neatly from outside. The coercion callback lives in a handler object that both base-calling constructors create inside the base call, take WrappedCallback from, and then drop. The metadata keeps no reference to it. An owner would have to call its own coercion function by hand and repeat the comparison and the write, which is the logic this class exists to hold. Assigning the same value again is no dependable way out either, since the platform probably raises no change for it.

So I want a public CoerceValue on the metadata, taking the object and the property. It needs the property because the handler otherwise learns which one it serves only from the event arguments of a change, and none may have happened yet. The cost is that a caller could pass the wrong property, and I say in the documentation that it must be the one registered with this metadata. The owner also has to keep the metadata instance in a field instead of creating it inline in the registration call.

To reach the handler I have to keep it. A base initializer cannot assign a field, so the two constructors that build a handler now pass it to private constructors, which give WrappedCallback to the base and store the handler. The base still receives the same arguments as before, with or without a default value. The new constructors are private, so they take no part in overload resolution for outside callers, and a call such as the one with false, null and CoerceIsOpen binds as it does today.

Inside the handler, both routes should share one piece of code for running the callback, comparing, and writing only on a difference. I move that into ApplyCoercion and have OnPropertyChanged call it with e.Property and e.NewValue. With no coercion callback the present lines compare the new value with itself and write nothing; the shared method returns at once, which comes to the same thing.

The choice that took some thought is whether the on-demand route should set _inCoerceState while it writes. If it did, the nested change would only record its arguments, and CoerceValue would have to invoke the change callback itself, after working out whether a change really arrived. Leaving the flag clear is simpler: the write enters OnPropertyChanged like any assignment, so layout invalidation and the user callback follow the ordinary path with the right arguments. The price is that the coercion callback runs a second time on its own result. A clamp accepts its own output, so that is harmless, and a callback that never settles still stops, because the second write happens with the flag set.

Take a maximum of 100 and a value of 80, and let the maximum fall to 50. Under the present lines the value stays 80, since nothing calls the coercion callback. With the new method, the owner's callback for the maximum calls CoerceValue; GetValue gives 80, the clamp answers 50, and SetValue writes it. OnPropertyChanged then sees 50, the clamp returns 50 again, nothing more is written, and the user callback runs once for the move from 80 to 50. Had the value been 30, the clamp would answer 30, and there would be no write and no callback.

A request made while OnPropertyChanged is already coercing is ignored. Without that check, a coercion callback that asked for its own property to be coerced would recurse without end. The flag belongs to the handler and not to a single object, so a request for a second object from inside the first one's coercion in OnPropertyChanged is skipped too, just as a nested assignment skips coercion today. The existing comment also says that the flag stays set if coercion throws; requests are then ignored as well, and I leave that behaviour alone.

The method works on the current value and remembers no earlier one. If the maximum goes back to 100 in the example, the value stays 50. Bringing back 80 would mean recording an uncoerced value for every object and deciding when it goes stale, which is a much larger feature, so I state the limit in the documentation. The correction is written with SetValue, as the ordinary path already does, so its effect on a binding should be no different.

Tests should pin down the clamp from 80 to 50 with a single user callback, silence for a value already in range, and silence for metadata without a coercion callback. I would also cover an assignment under a coercion callback that calls CoerceValue on its own property, to show that it ends, and metadata built through the constructor without a default value, since that takes its own route to the handler. Plain assignments out of range should still be coerced as they are now.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// Emulates layout flags and coercion, which plain PropertyMetadata here lacks, by wrapping the
-	/// change callback.
+	/// change callback. Coercion runs by itself only when the property changes; CoerceValue repeats it
+	/// when something else the coercion depends on has changed.
 	/// </summary>
 	public class FrameworkPropertyMetadata : PropertyMetadata
 	{
+		private readonly CoerceValueHandlerInstance _coerceValueHandler;
+
 		public FrameworkPropertyMetadata(object defaultValue) : this(defaultValue, FrameworkPropertyMetadataOptions.None, null, null) { }
 		public FrameworkPropertyMetadata(PropertyChangedCallback propertyChangedCallback)
 			: this(FrameworkPropertyMetadataOptions.None, propertyChangedCallback, null) { }
@@ -21,9 +24,22 @@
 		public FrameworkPropertyMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
 			: this(defaultValue, FrameworkPropertyMetadataOptions.None, propertyChangedCallback, coerceValueCallback) { }
 		public FrameworkPropertyMetadata(FrameworkPropertyMetadataOptions flags, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
-			: base(new CoerceValueHandlerInstance(WrapFrameworkFlagsCallback(propertyChangedCallback, flags), coerceValueCallback).WrappedCallback) { }
+			: this(new CoerceValueHandlerInstance(WrapFrameworkFlagsCallback(propertyChangedCallback, flags), coerceValueCallback)) { }
 		public FrameworkPropertyMetadata(object defaultValue, FrameworkPropertyMetadataOptions flags, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
-			: base(defaultValue, new CoerceValueHandlerInstance(WrapFrameworkFlagsCallback(propertyChangedCallback, flags), coerceValueCallback).WrappedCallback) { }
+			: this(defaultValue, new CoerceValueHandlerInstance(WrapFrameworkFlagsCallback(propertyChangedCallback, flags), coerceValueCallback)) { }
+
+		// The handler comes in as an argument because it is needed twice: for the base call and
+		// for the field.
+		private FrameworkPropertyMetadata(CoerceValueHandlerInstance coerceValueHandler)
+			: base(coerceValueHandler.WrappedCallback)
+		{
+			_coerceValueHandler = coerceValueHandler;
+		}
+		private FrameworkPropertyMetadata(object defaultValue, CoerceValueHandlerInstance coerceValueHandler)
+			: base(defaultValue, coerceValueHandler.WrappedCallback)
+		{
+			_coerceValueHandler = coerceValueHandler;
+		}
 
 		/// <summary>
 		/// Invalidation runs before the user callback, so the callback sees layout already marked
@@ -49,6 +65,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies the coercion callback to the current value of the property on the given object.
+		/// The property must be the one registered with this metadata. A value the callback accepts
+		/// is left alone; a corrected one is set and reported like any other change. The value
+		/// from before an earlier coercion is not remembered, so it is not restored.
+		/// </summary>
+		public void CoerceValue(DependencyObject d, DependencyProperty property)
+		{
+			_coerceValueHandler.CoerceValue(d, property);
+		}
+
 		// This class is necessary because Silverlight does not allow us to pass the same callback instance to multiple
 		// DP registrations
 		private class CoerceValueHandlerInstance
@@ -69,8 +96,27 @@
 			}
 
 			/// <summary>
-			/// Setting the coerced value re-enters this method; the flag makes that nested call
-			/// only record its arguments and return.
+			/// The flag is not set here, so a corrected value goes through OnPropertyChanged as an
+			/// ordinary change. A request made during coercion is ignored, as it could recurse.
+			/// </summary>
+			public void CoerceValue(DependencyObject d, DependencyProperty property)
+			{
+				if (_inCoerceState) return;
+				ApplyCoercion(d, property, d.GetValue(property));
+			}
+
+			private void ApplyCoercion(DependencyObject d, DependencyProperty property, object value)
+			{
+				if (_coerceValueCallback == null) return;
+				var coercedValue = _coerceValueCallback(d, value);
+				// Only a value the callback changed is written back, which avoids needless
+				// reentry.
+				if (!Equals(value, coercedValue)) d.SetValue(property, coercedValue);
+			}
+
+			/// <summary>
+			/// Setting the coerced value from here re-enters this method; the flag makes that
+			/// nested call only record its arguments and return.
 			/// </summary>
 			private void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			{
@@ -85,11 +131,7 @@
 				if (_inCoerceState) return;
 				_inCoerceState = true;
 
-				var coercedValue = e.NewValue;
-				if (_coerceValueCallback != null) coercedValue = _coerceValueCallback(d, coercedValue);
-				// Only a value the callback changed is written back, which avoids needless
-				// reentry.
-				if (!Equals(e.NewValue, coercedValue)) d.SetValue(e.Property, coercedValue);
+				ApplyCoercion(d, e.Property, e.NewValue);
 
 				// The flag is reset before the user callback, so a callback that sets the property
 				// again is coerced anew. If coercion throws, the flag stays set and later changes
